The TreeView helpers here cover only part of building a tree. A caller can fetch the node collections, clear them, append a node, set a tooltip and style a few node kinds. It cannot do any of the following without leaving this class and working on the controls directly:

- create a node with its text and value
- insert a node at a position or count a collection
- give a node a link, an image or an expanded state
- control how deep the tree opens
- style root, parent or hovered nodes
- find a node again by its value path

The helper set should cover the whole job of building, expanding and searching a tree.

The tree-related helpers in this class form a small toolkit around System.Web.UI.WebControls.TreeView. GetTreeNodes returns the live Nodes collection and GetChildNodes returns a node's ChildNodes. ClearTreeNodes and AddTreeNode work on either collection. SetShowLines toggles connecting lines, and SetNodeToolTip sets a tooltip. GetNodeStyle, GetLeafNodeStyle and GetSelectedNodeStyle hand back the tree's own style objects for SetCssClass. The header comment presents the chain GetTreeNodes, then ClearTreeNodes, then AddTreeNode as the typical way to use this group.

The gap is that AddTreeNode takes a TreeNode, yet nothing in the group produces one. A caller that wants to fill a tree has to construct TreeNode objects itself, typed against the WebControls namespace. That defeats the object-typed forwarding style every other helper follows.

The same is true for almost everything else one does while building a tree:
- giving a node a NavigateUrl or an ImageUrl
- forcing one branch open
- limiting how many levels start expanded, or hiding the expand and collapse buttons
- opening or closing everything once the tree is filled
- styling root and parent nodes, or the hover state
- inserting at a position instead of appending, or asking how many nodes a collection holds
- finding a node again after a postback

Each of these sends the caller back to the concrete types. So the group cannot deliver the "building an ASP.NET TreeView" job the header claims.

I want to complete the group in the same shape as the rest of the file. Each new helper is static and internal, carries the NoInlining attribute, takes object (or int or bool where the member is a value type), casts once and touches one member. I considered a single "build node" helper that takes text, value, URL, image and expanded state together. I am not doing that. SendMail and tcndImpKknnYOqrF6BHy already show the weakness of long positional object lists: swapped strings compile and only fail at run time. One member per helper keeps every call self-describing, and a misplaced value can only land in the one property the helper names.

Node creation becomes a helper that calls the TreeNode constructor taking text and value, and returns the node as object. The node is detached until AddTreeNode, or the new positional insert, places it in a collection. The comment says so, because a node that is created but never added silently does not render.

The constructor's Value falls back to Text when the value is null. That matters for lookup, so the comment mentions it. A node created with "Reports" and a null value is found by the path "Reports", not by an empty segment.

For collections I add two helpers:
- a positional insert through TreeNodeCollection.AddAt, which throws ArgumentOutOfRangeException outside 0 to Count;
- a reader of Count.

Both cast to TreeNodeCollection, exactly like ClearTreeNodes and AddTreeNode. So they accept either the root collection from GetTreeNodes or a child collection from GetChildNodes. Inserting at index 0 of the collection GetTreeNodes returns puts a node above everything already there. A count of 0 after ClearTreeNodes confirms the tree is empty.

On the node itself I add four helpers:
- a NavigateUrl setter;
- an ImageUrl setter;
- an Expanded setter taking bool. The property is a nullable bool, and a bool argument converts implicitly.
- a ValuePath reader.

With a NavigateUrl set, clicking the node follows the link instead of posting back, and the comment states that. Setting Expanded on one node overrides the tree-wide depth for that node only; its children keep their own state. ValuePath is only meaningful once the node and its ancestors sit in the tree, and the comment warns about that too.

At the tree level I add five helpers:
- ShowExpandCollapse and ExpandDepth setters;
- ExpandAll and CollapseAll wrappers;
- a FindNode wrapper.

ExpandDepth counts from the roots. With 0 only the root nodes show, with 1 their children also show, and -1, the default, expands every level. ExpandAll and CollapseAll act on the nodes present when they run, so they have to come after the last AddTreeNode. Nodes added later keep following ExpandDepth.

FindNode walks a value path split on the tree's PathSeparator and returns null when a step has no match. The file's header already says a null target passes a reference cast and then throws NullReferenceException at the member access. The new comment ties that warning to this helper, because passing a failed lookup straight into SetNodeToolTip or GetChildNodes is the obvious way to hit it.

For styles I add readers for RootNodeStyle, ParentNodeStyle and HoverNodeStyle. The first two are TreeNodeStyle objects like the existing three. HoverNodeStyle is a plain Style. SetCssClass already casts to the base Style class, so it accepts all of them without change. Like NodeStyle, each returns the tree's own object, so setting a class on the result takes effect without any assignment back.

Here is a worked example. A caller builds a small tree:
1. Create "Reports" with value "rep" and "2024" with value "y24".
2. Add the first to the collection GetTreeNodes returns.
3. Add the second to the collection GetChildNodes returns for the first.
4. Set the depth to 1.

The tree renders with "Reports" open and "2024" visible beneath it. The value path read from the child is "rep/y24". Finding "rep/y24" returns that same node, and finding "rep/y25" returns null. Setting a class on the root style then affects only "Reports". Today none of these steps except the two adds and the collection reads can be done through this class at all.

Nothing existing changes behaviour:
- GetTreeNodes, ClearTreeNodes, AddTreeNode, GetChildNodes, SetShowLines, SetNodeToolTip and the three style readers keep their signatures and bodies.
- Every name already in the file stays as it is.
- Nothing outside the tree group is touched.

The header comment does become incomplete, and I mend it in three ways. It says each helper calls a method, reads a member or assigns one; it now has to allow for calling a constructor. The group description becomes building, expanding and searching a TreeView. The example chain shows node creation before AddTreeNode. The existing comments on SetCssClass, GetNodeStyle and AddTreeNode stay true as written.

A test for this group would need a TreeView, which works outside a page for these members. It should pin down:
- the created node carries the given Text and Value, and its Value equals its Text when the value is null;
- the positional insert places a node at index 0 ahead of an existing one, and throws for an index past Count;
- the count follows adds and a clear;
- ValuePath of a nested node joins the values with '/', and FindNode returns that node for the path and null for a path with a wrong last segment;
- ExpandAll leaves every existing node with Expanded true, and CollapseAll leaves them false;
- the three new style readers return the same object on each call, so a class set through SetCssClass is visible on the next read.

@@ -1,11 +1,12 @@
 /*
  * Static forwarding helpers that each take their inputs as object, or as an int, bool, DateTime or
- * RuntimeFieldHandle, cast them to one concrete type and do one thing: call a method, read a
- * member or assign one. They fall into groups: members of MELLEVO and MISANO types, string and
- * date arithmetic, building an ASP.NET TreeView, saving a FileUpload post to disk, and parsing
- * HTML with HtmlAgilityPack. None of them keeps state, but callers chain them, for example
- * GetTreeNodes, then ClearTreeNodes, then AddTreeNode, or HasFile, then GetPostedFile, then
- * SavePostedFile. A wrong runtime type throws InvalidCastException at the cast, and a null target
+ * RuntimeFieldHandle, cast them to one concrete type and do one thing: call a method or a
+ * constructor, read a member or assign one. They fall into groups: members of MELLEVO and MISANO
+ * types, string and date arithmetic, building, expanding and searching an ASP.NET TreeView,
+ * saving a FileUpload post to disk, and parsing HTML with HtmlAgilityPack. None of them keeps
+ * state, but callers chain them, for example GetTreeNodes, then ClearTreeNodes, then
+ * CreateTreeNode and AddTreeNode, or HasFile, then GetPostedFile, then SavePostedFile. A wrong
+ * runtime type throws InvalidCastException at the cast, and a null target
  * gets through a reference cast and then throws NullReferenceException at the member access. The
  * NoInlining attribute on each method keeps it as its own call frame, so it shows in stack traces.
  */
@@ -335,6 +336,15 @@
             return ((System.Web.UI.WebControls.TreeView)a).Nodes;
         }
 
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object CreateTreeNode(object a, object b)
+        {
+            // Builds a detached node with display text a and value b; it renders nowhere until
+            // AddTreeNode or InsertTreeNode puts it in a collection. A null b makes Value fall back
+            // to the text, so FindTreeNode then matches the node by its text.
+            return new System.Web.UI.WebControls.TreeNode((string)a, (string)b);
+        }
+
         /// <summary>
         /// Empties only the collection passed in: clearing TreeView.Nodes drops the whole tree,
         /// while clearing a collection from GetChildNodes drops only that node's subtree.
@@ -353,6 +363,40 @@
         internal static void SetShowLines(object a, bool b)
         {
             ((System.Web.UI.WebControls.TreeView)a).ShowLines = b;
+        }
+
+        /// <summary>
+        /// When false, no expand or collapse buttons are rendered, so which nodes are open follows
+        /// only SetExpandDepth and each node's own expanded state.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void SetShowExpandCollapse(object a, bool b)
+        {
+            ((System.Web.UI.WebControls.TreeView)a).ShowExpandCollapse = b;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void SetExpandDepth(object a, int b)
+        {
+            // Depth counts from the root nodes: 0 shows only the roots, 1 also shows their
+            // children, and -1, the default, expands every level. A node whose expanded state was
+            // set through SetNodeExpanded ignores this value.
+            ((System.Web.UI.WebControls.TreeView)a).ExpandDepth = b;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void ExpandAllNodes(object a)
+        {
+            // ExpandAll and CollapseAll set the expanded state of every node present at the time of
+            // the call, so they belong after the last AddTreeNode; nodes added later keep following
+            // SetExpandDepth.
+            ((System.Web.UI.WebControls.TreeView)a).ExpandAll();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void CollapseAllNodes(object a)
+        {
+            ((System.Web.UI.WebControls.TreeView)a).CollapseAll();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -391,6 +435,28 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object GetRootNodeStyle(object a)
+        {
+            // RootNodeStyle applies to the top-level nodes only, on top of NodeStyle.
+            return ((System.Web.UI.WebControls.TreeView)a).RootNodeStyle;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object GetParentNodeStyle(object a)
+        {
+            // ParentNodeStyle applies to nodes that have children, the counterpart of LeafNodeStyle.
+            return ((System.Web.UI.WebControls.TreeView)a).ParentNodeStyle;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object GetHoverNodeStyle(object a)
+        {
+            // HoverNodeStyle is a plain Style rather than a TreeNodeStyle, which SetCssClass still
+            // accepts; it applies only while the pointer rests on a node.
+            return ((System.Web.UI.WebControls.TreeView)a).HoverNodeStyle;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static int lOl20LpZmhuEZKGwIhXW(object a)
         {
             return ((MELLEVO.VODM269400.VODM201980)a).VODM535596;
@@ -425,6 +491,23 @@
             ((System.Web.UI.WebControls.TreeNodeCollection)a).Add((System.Web.UI.WebControls.TreeNode)b);
         }
 
+        /// <summary>
+        /// Inserts c at position b instead of appending it; b must lie from 0 to the collection's
+        /// count, or AddAt throws ArgumentOutOfRangeException.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void InsertTreeNode(object a, int b, object c)
+        {
+            ((System.Web.UI.WebControls.TreeNodeCollection)a).AddAt(b, (System.Web.UI.WebControls.TreeNode)c);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static int GetTreeNodeCount(object a)
+        {
+            // Counts only the nodes directly in this collection, not their descendants.
+            return ((System.Web.UI.WebControls.TreeNodeCollection)a).Count;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object npUfVmpZ8xuHbNnuH7v9(object a)
         {
@@ -449,11 +532,52 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void SetNodeNavigateUrl(object a, object b)
+        {
+            // With a NavigateUrl set, the node renders as a link and clicking it follows that link
+            // instead of posting back.
+            ((System.Web.UI.WebControls.TreeNode)a).NavigateUrl = (string)b;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void SetNodeImageUrl(object a, object b)
+        {
+            // The image is drawn beside the node's text, replacing any image the tree would use.
+            ((System.Web.UI.WebControls.TreeNode)a).ImageUrl = (string)b;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void SetNodeExpanded(object a, bool b)
+        {
+            // Expanded is a nullable bool; giving it a value overrides SetExpandDepth for this node
+            // alone, while its children still follow their own state.
+            ((System.Web.UI.WebControls.TreeNode)a).Expanded = b;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object GetNodeValuePath(object a)
+        {
+            // ValuePath joins the values from the root down to this node with the tree's
+            // PathSeparator, '/' by default, the form FindTreeNode expects. It is only meaningful
+            // once the node and its parents sit in the tree.
+            return ((System.Web.UI.WebControls.TreeNode)a).ValuePath;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetChildNodes(object a)
         {
             // The child collection has the same type as TreeView.Nodes, so ClearTreeNodes and
             // AddTreeNode work on it as well.
             return ((System.Web.UI.WebControls.TreeNode)a).ChildNodes;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object FindTreeNode(object a, object b)
+        {
+            // FindNode follows value path b from the root nodes down and returns null when any step
+            // has no match; that null passed on to SetNodeToolTip or GetChildNodes gets through the
+            // cast and throws NullReferenceException.
+            return ((System.Web.UI.WebControls.TreeView)a).FindNode((string)b);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
